The downtime activity grid can only sort by one column. When that column has repeated values, such as many rows sharing a status, rows with equal values come back in no fixed order. Moving between pages can then show a row twice or skip it. The sort direction is also case-sensitive, so "ASC" sorts descending.

I want the grid to sort by several columns at once, given as comma-separated lists of columns and directions. Paging must be stable, and "asc" must be accepted in any case. Existing single-column requests must keep working.

Today GetData builds its ordering with a switch on request.sortColumn. Each of the four known columns (created_at, status, pic, remark) gets a single OrderBy or OrderByDescending, and anything else falls to OrderBy(d => d.id). The direction check is a plain request.sortDirection == "asc", so only that exact lowercase string gives ascending. "ASC", "Asc" and a null direction all sort descending. The existing comment says so, but it reads as a quirk to document rather than a rule anyone chose.

The real weakness is what happens after ordering. Paging uses Skip(request.start) and Take(request.length) on the ordered query. When the sort key is status, many rows share one value, and the database may return tied rows in any order it likes. Two consecutive page requests are separate queries, so nothing ties the order of equal-status rows in the first to their order in the second.

Take five rows of one downtime: ids 1 to 5 with statuses open, closed, open, open, closed. Request them with sortColumn "status", sortDirection "asc", start 0 and length 2. That returns two of the closed rows, ids 2 and 5, in some order. Start 2 with length 2 should return two of the open rows, but which two of ids 1, 3 and 4 is not fixed. The grid can show id 3 on page two and again on page three, and never show id 1 at all. Only the id fallback is safe, because it is the only ordering that is total.

The second gap is that the grid can sort by only one column. Sorting by status and then newest first within each status is a natural request for an activity list. The request model carries just sortColumn and sortDirection, both strings, and I do not want to change that model. Other grids probably bind it too, and the client already sends these two fields. So I let each field hold a comma-separated list matched by position. "status,created_at" with "asc,desc" means status ascending, then created_at descending. A single column name has no comma, so it is still a one-item list, and today's requests keep their meaning.

I move the ordering into a small static helper, ApplyActivitySort, that takes the query and the two strings and returns an IOrderedQueryable. A second generic helper, AddSortKey, takes an Expression<Func<DT_DOWNTIME, TKey>>. It starts the ordering with OrderBy or OrderByDescending when nothing is ordered yet, and appends ThenBy or ThenByDescending otherwise. The generic key keeps each column's own type, so created_at is ordered as it is today rather than boxed to object. Boxing could trip EF Core's translation. System.Linq.Expressions is already imported, so no new using is needed.

The switch inside the loop keeps one case per column, as the code has now, with no default case. An unknown name simply adds nothing. I considered a dictionary from name to key expression, but the four keys have different types, so a dictionary would need object keys and the boxing I want to avoid.

Stable paging comes from one rule: every ordering ends with ThenBy(d => d.id). When no listed column is recognised, the helper returns query.OrderBy(d => d.id), exactly as the default branch does today. So an unknown or null sortColumn still gives id ascending, and Skip/Take always runs on an ordered query. I keep the tie-break ascending whatever the other directions are. Its only job is to make the order total, and a fixed direction is easier to reason about in tests.

Now the rules for edge cases. Column names stay case-sensitive, because the current switch matches them exactly and a client sending "Status" gets id order today. I see no reason to widen that. Direction becomes case-insensitive through string.Equals with StringComparison.OrdinalIgnoreCase, which the task asks for. Any other text, and any position with no direction entry, sorts descending. That matches today's treatment of a null or non-"asc" direction. Entries are trimmed, so "status, pic" works. Empty entries are kept rather than dropped, so "asc,,desc" stays aligned with its three columns. An empty column name is just an unknown column. A repeated column is skipped after its first use through a HashSet, since a second key on the same column can never change the order. A null or whitespace-only list becomes an empty array, so both the null sortColumn and the null sortDirection cases go through the same path.

Some things stay as they are. The search filter still runs before ordering, recordsTotal is still counted on the downtime alone, and filteredRowCount still counts the unpaged query. Counting an ordered query is what happens today already, and EF drops the ORDER BY for a count. The draw value is still echoed. The ClosedList overload of GetData takes a different parameter type and does not touch this helper, so it is unaffected.

Here are the five rows again with sortColumn "status" and sortDirection "asc". The new ordering is status ascending then id ascending, so the rows always come back as 2, 5, 1, 3, 4. Page start 0, length 2 gives 2 and 5. Start 2, length 2 gives 1 and 3. Start 4 gives 4, with no row repeated or lost. For sortColumn "status,created_at" with "asc,desc", today's code finds no such case in the switch and returns id order 1 to 5. The new code orders by status ascending, then created_at descending, then id. For sortColumn "status" with sortDirection "ASC", today's result is descending and the new result is ascending. That one change a caller could notice, and the task asks for it.

The comments have to match. The file header describes a single "order" step, so I extend it to mention multi-column ordering with id as the final tie-break. The old comment above the switch says "ASC" gives descending, which becomes false, so I replace it with a description of the list format and the direction rule. The paging comment gains a note that the id tie-break keeps a row on exactly one page.

A test should pin down several cases. Single-column requests give the same order as before, apart from ties now broken by id. "ASC" and "Asc" sort ascending. A null or missing direction sorts descending. Unknown, empty and repeated columns are ignored. A list with no recognised column falls back to id ascending. Walking all pages of a sort on a column full of ties visits every row exactly once.

@@ -1,8 +1,8 @@
 /*
  * Serves a paged, searchable, sortable grid of DT_DOWNTIME rows for one downtime_id, and lists
  * every DOWNTIME record. GetData builds one query in a fixed order (match the downtime, apply
- * optional search text, order, then page) and replies with an echoed draw value, total and
- * filtered counts, and the page of rows.
+ * optional search text, order by one or more columns with id as the final tie-break, then page)
+ * and replies with an echoed draw value, total and filtered counts, and the page of rows.
  */
 #region
 
@@ -46,46 +46,21 @@
                 || (d.remark != null && d.remark.ToLower().Contains(request.searchValue.ToLower()))
             );
 
-        // Any sortDirection other than exactly "asc" sorts descending, so "ASC" gives descending.
-        // An unknown or null column falls back to id ascending, so paging always works on an
-        // ordered query.
-        switch (request.sortColumn)
-        {
-            case "created_at":
-                query = request.sortDirection == "asc"
-                ? query.OrderBy(d => d.created_at)
-                    : query.OrderByDescending(d => d.created_at);
-                break;
-
-            case "status":
-                query = request.sortDirection == "asc"
-                    ? query.OrderBy(d => d.status)
-                    : query.OrderByDescending(d => d.status);
-                break;
-
-            case "pic":
-                query = request.sortDirection == "asc"
-                    ? query.OrderBy(d => d.pic)
-                    : query.OrderByDescending(d => d.pic);
-                break;
-
-            case "remark":
-                query = request.sortDirection == "asc"
-                    ? query.OrderBy(d => d.remark)
-                    : query.OrderByDescending(d => d.remark);
-                break;
-
-            default:
-                query = query.OrderBy(d => d.id);
-                break;
-        }
+        // sortColumn and sortDirection may each hold a comma-separated list, matched by position,
+        // so "status,created_at" with "asc,desc" sorts by status ascending, then newest first.
+        // A direction is ascending only when it reads "asc" in any case; anything else, including
+        // a missing entry, sorts descending. Unknown and repeated columns are skipped. With no
+        // known column the rows are ordered by id ascending, and otherwise id ascending ends the
+        // ordering, so equal values keep one order from page to page.
+        query = ApplyActivitySort(query, request.sortColumn, request.sortDirection);
 
         // This count is taken of every row of the downtime, before the search filter and paging;
         // the search's count is taken below.
         int rowCount = await _context.DT_DOWNTIMEs.CountAsync(m => m.downtime_id == downtime_id);
 
         // Paging comes after ordering. For example, start 20 and length 10 return the 21st to 30th
-        // rows of the searched ordering.
+        // rows of the searched ordering; because id ends every ordering, a row never shows up on
+        // two pages or on none.
         var ready = query
             .Skip(request.start)
             .Take(request.length);
@@ -105,6 +80,59 @@
         return Ok(obj);
     }
 
+    // Builds the grid ordering from the column and direction lists. With no recognised column the
+    // rows are ordered by id ascending; otherwise id ascending breaks any remaining ties.
+    private static IOrderedQueryable<DT_DOWNTIME> ApplyActivitySort(IQueryable<DT_DOWNTIME> query,
+        string sortColumn, string sortDirection)
+    {
+        var columns = SplitSortList(sortColumn);
+        var directions = SplitSortList(sortDirection);
+        var seen = new HashSet<string>();
+        IOrderedQueryable<DT_DOWNTIME> ordered = null;
+
+        for (var i = 0; i < columns.Length; i++)
+        {
+            if (!seen.Add(columns[i]))
+                continue;
+
+            var ascending = i < directions.Length
+                            && string.Equals(directions[i], "asc", StringComparison.OrdinalIgnoreCase);
+
+            switch (columns[i])
+            {
+                case "created_at":
+                    ordered = AddSortKey(query, ordered, d => d.created_at, ascending);
+                    break;
+
+                case "status":
+                    ordered = AddSortKey(query, ordered, d => d.status, ascending);
+                    break;
+
+                case "pic":
+                    ordered = AddSortKey(query, ordered, d => d.pic, ascending);
+                    break;
+
+                case "remark":
+                    ordered = AddSortKey(query, ordered, d => d.remark, ascending);
+                    break;
+            }
+        }
+
+        return ordered == null
+            ? query.OrderBy(d => d.id)
+            : ordered.ThenBy(d => d.id);
+    }
+
+    // Starts the ordering with the first key and appends every later key as a ThenBy clause.
+    private static IOrderedQueryable<DT_DOWNTIME> AddSortKey<TKey>(IQueryable<DT_DOWNTIME> query,
+        IOrderedQueryable<DT_DOWNTIME> ordered, Expression<Func<DT_DOWNTIME, TKey>> key, bool ascending)
+    {
+        if (ordered == null)
+            return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+
+        return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+    }
+
     [HttpGet]
     public async Task<ActionResult<IEnumerable<DOWNTIME>>> GetDOWNTIMEs()
     {
@@ -116,4 +144,14 @@
 
         return await _context.DOWNTIMEs.ToListAsync();
     }
+
+    // Splits a comma-separated list, trimming each entry and keeping empty entries so that
+    // columns and directions stay matched by position.
+    private static string[] SplitSortList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+
+        return value.Split(',').Select(part => part.Trim()).ToArray();
+    }
 }
